Whether a volume's content keeps its folder location when the rest of the volume is moved is spread over three separate switches: electronic files, images and text. Code that wants to show, compare or copy that choice has to handle each switch by hand, and missing one goes unnoticed. Let callers read the choice as one combinable value and set it the same way, refusing values that mean nothing. The three switches and existing volume classes must keep working unchanged. The descriptions of the image and text switches wrongly speak of electronic files; correct those too.

The interface describes fixed locations through three independent properties: IsEDocFixed, IsImageFixed and IsTextFixed. Each one says that a certain kind of content stays where it is even if the volume is offline and the rest of its files are moved. Together they answer one question, namely which content stays behind, but nothing in the interface lets a caller ask or answer that question as a whole.

The cost falls on callers. To carry the choice from one volume to another, a caller needs three reads and three assignments, and leaving out the text one compiles without complaint. The result is a volume whose electronic files and images follow the intended setting while its text keeps whatever it had before. To hold the choice in a variable or compare it with another volume's, the caller has to make up its own representation.

The three answers are independent yes/no values, so a flags enum fits them directly. I call it VolumeFixedContent, with EDocs as 1, Images as 2 and Text as 4, plus None and All for the two extremes. An ordinary enum without combinations would need a name for each of the eight possible mixtures, which is worse to read and to extend.

The obvious place for the reading and setting operations would be the interface itself, as another property. I decide against that because VolumeInfo implements IVolumeInfo, and any new abstract member would stop it compiling until it gained a matching body. Default interface implementations would avoid this, but they need a recent language version and runtime, and I have no reason to assume this project targets one. Extension methods on IVolumeInfo give callers nearly the same syntax and put no demand on any implementer.

So the operations go into a static class, VolumeInfoExtensions, as GetFixedContent and SetFixedContent. Both are built only on the three existing properties. They hold no state, so a value set through an individual property is seen by the next GetFixedContent, and the reverse also holds. There is no second copy of the setting that could drift away from the first.

Take a volume with IsEDocFixed true, IsImageFixed false and IsTextFixed true. Today a caller gets three booleans and must combine them itself. With the new method it gets EDocs | Text, numerically 5, which it can store or compare in one step. If it then calls SetFixedContent with Images, the three properties become false, true and false. That case matters: setting replaces the whole choice and does not merely switch on the named kinds, because otherwise there would be no way to clear one and copying between volumes would be wrong.

The setter also has to deal with values outside the defined flags, since C# lets any integer be cast to an enum. Ignoring an unknown bit would make a call with 8 quietly clear all three switches, which looks like a deliberate None. I would rather throw ArgumentOutOfRangeException when any bit outside All is present. The check runs before the first assignment, so 12, which is Text plus an unknown bit, is refused as a whole and leaves the volume's three properties untouched.

What the setter does not do is save. It assigns the same properties a caller would assign by hand, so the change probably stays in memory until the caller saves the volume, just as with a direct assignment. I state in the comment on SetFixedContent that the volume still has to be saved, because a method with a verb in its name can easily be taken for one that acts on the server straight away. Likewise, if one of the property setters throws, an earlier assignment may already have happened; this is no different from the hand-written sequence, and I do not try to roll it back.

The comments need attention as well, since the new enum gives each kind of content its own name. The remarks on the image property and on the text property both say that the folder location of the electronic files will not change, which is the sentence that belongs to IsEDocFixed. A reader who goes from the Images flag to IsImageFixed would be told about the wrong content. I correct both to speak of the images and of the text, and I have each of the three properties name the flag it corresponds to, so the mapping can be found from either side.

The general remarks on the interface get a short paragraph that points to the combined form. Extension methods are easy to overlook when someone reads only the interface, and without that pointer the next caller would probably write the three assignments again. I keep it to the fixed-location switches; compression, checksumming and the read-only setting are separate concerns, and folding them into the same enum would blur what its value means.

Nothing changes for existing code. The three properties keep their names, types and accessors, and no existing member gains a parameter or a new overload. A caller that goes on using the individual switches gets what it gets today, and the new behaviour is reached only by calling the new methods.

A test can use a simple stand-in for IVolumeInfo with three settable booleans. It should go through all eight combinations, setting each one and reading it back, and should also check the individual properties, so that two swapped flags cannot cancel out in the round trip. It should start from a volume with everything fixed and set None, to prove that switches are cleared. Finally, it should pass 8 and 12 and check both that the exception is thrown and that the three booleans still hold their earlier values.

@@ -5,6 +5,38 @@
 
 namespace Obnevio.RepositoryAccess
 {
+	/// <summary>
+	/// The kinds of content whose location on a volume can be fixed. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum VolumeFixedContent
+	{
+		/// <summary>
+		/// No content has a fixed location.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The location of electronic files is fixed.
+		/// </summary>
+		EDocs = 1,
+
+		/// <summary>
+		/// The location of images is fixed.
+		/// </summary>
+		Images = 2,
+
+		/// <summary>
+		/// The location of text of electronic documents is fixed.
+		/// </summary>
+		Text = 4,
+
+		/// <summary>
+		/// The location of electronic files, images and text is fixed.
+		/// </summary>
+		All = EDocs | Images | Text
+	}
+
 	/// <summary>
 	/// Contains a collection of information about the volume, including its name, identifier, path, and so on.
 	/// </summary>
@@ -17,6 +49,10 @@
 	/// <see cref="IVolumeInfo"/>
 	/// object will be created and this object will not change.
 	/// </para>
+	/// <para>
+	/// Use <see cref="VolumeInfoExtensions"/> to read or set <see cref="IsEDocFixed"/>, <see cref="IsImageFixed"/>
+	/// and <see cref="IsTextFixed"/> together as one <see cref="VolumeFixedContent"/> value.
+	/// </para>
 	/// </remarks>
 	public interface IVolumeInfo : ISecureObnevioObject, IObnevioObject
 	{
@@ -52,6 +88,7 @@
 		/// Gets or sets whether the location of electronic files stored on this volume is fixed.
 		/// </summary>
 		/// <remarks>
+		/// Corresponds to <see cref="VolumeFixedContent.EDocs"/>.
 		/// If this is <see langword="true"/>, the folder location of the electronic files will not change, even if the
 		/// volume is offline and the rest of its files are moved.
 		///	</remarks>
@@ -70,7 +107,8 @@
 		/// Gets or sets whether the location of images stored on this volume is fixed.
 		/// </summary>
 		/// <remarks>
-		/// If this is <see langword="true"/>, the folder location of the electronic files will not change, even if the
+		/// Corresponds to <see cref="VolumeFixedContent.Images"/>.
+		/// If this is <see langword="true"/>, the folder location of the images will not change, even if the
 		/// volume is offline and the rest of its files are moved.
 		///	</remarks>
 		/// <value> <see langword="True"/> if the location of images stored on this volume is fixed; otherwise, <see langword="false"/>.</value>
@@ -103,7 +141,8 @@
 		/// Gets or sets whether the location of text of electronic documents stored on this volume is fixed.
 		/// </summary>
 		/// <remarks>
-		/// If this is <see langword="true"/>, the folder location of the electronic files will not change, even if the
+		/// Corresponds to <see cref="VolumeFixedContent.Text"/>.
+		/// If this is <see langword="true"/>, the folder location of the text will not change, even if the
 		/// volume is offline and the rest of its files are moved.
 		///	</remarks>
 		/// <value> <see langword="True"/> if the location of text of electronic documents stored on this volume is fixed; otherwise, <see langword="false"/></value>
@@ -287,4 +326,39 @@
 		/// <returns>A volume checksum report that represents the results of verifying the volume's checksumming.</returns>
 		VolumeChecksumReport VerifyChecksums(int samplePercent);
 	}
+
+	/// <summary>
+	/// Reads and sets the fixed content of a volume as a single value.
+	/// </summary>
+	public static class VolumeInfoExtensions
+	{
+		/// <summary>
+		/// Gets the kinds of content whose location on this volume is fixed.
+		/// </summary>
+		public static VolumeFixedContent GetFixedContent(this IVolumeInfo volume)
+		{
+			VolumeFixedContent content = VolumeFixedContent.None;
+			if (volume.IsEDocFixed)
+				content |= VolumeFixedContent.EDocs;
+			if (volume.IsImageFixed)
+				content |= VolumeFixedContent.Images;
+			if (volume.IsTextFixed)
+				content |= VolumeFixedContent.Text;
+			return content;
+		}
+
+		/// <summary>
+		/// Fixes the location of the given kinds of content and releases all others. The volume must still be saved.
+		/// </summary>
+		/// <param name="content">The complete set of content to fix.</param>
+		public static void SetFixedContent(this IVolumeInfo volume, VolumeFixedContent content)
+		{
+			if ((content & ~VolumeFixedContent.All) != VolumeFixedContent.None)
+				throw new ArgumentOutOfRangeException("content");
+
+			volume.IsEDocFixed = (content & VolumeFixedContent.EDocs) != VolumeFixedContent.None;
+			volume.IsImageFixed = (content & VolumeFixedContent.Images) != VolumeFixedContent.None;
+			volume.IsTextFixed = (content & VolumeFixedContent.Text) != VolumeFixedContent.None;
+		}
+	}
 }
